The push checks lose track of the token once Firebase rotates it. After a rotation they only count the recorded tags, so four wrong tags would pass, and they don't check that the new registration carries the user's tag. Signing out after a rotation isn't covered at all, although a device that unregisters its old token could keep receiving a signed-out user's messages. The existing sign-out check also passes for any token if no registration was printed. Please have the checks follow the current token through rotation and sign-out, keeping everything they verify today.

The token check is thorough about the token issued at log-in and much looser about the one that replaces it. For the first token it demands a hub line with the template and the tag u-3, then compares the stored tags with e-101, e-105, e-106 and u-3. After the newtoken command it waits for a line that begins a registration with fcm-, makes sure the first token is absent from the later output, and waits until the store holds four tags.

That last wait is where a wrong result can slip through. Suppose the server records e-101, e-102, e-103 and u-9 after the rotation. The count is 4, so the check passes today even though the user would get messages for the wrong events. If I compare the sorted values with the expected four after the count is reached, the same input fails on e-102 against e-105. I keep the count as the condition to wait for, because the recording happens after the command is sent, and add the comparison on top of it.

The registration line after a rotation has a similar gap. The present wait is satisfied by the text up to fcm-, whatever tags follow. A new token registered without the user's tag would go unnoticed, although the log-in line is held to that standard. Both registrations should meet the same pattern, so I want it written once, with the token as its captured group.

The sign-out check has a subtler weakness. It takes the token from a regular expression match without asking whether anything matched. In .NET a failed match gives an empty string for the group, not an exception. The expected text then shrinks to the words unregister all for and a trailing space, which any unregister line after log-in satisfies. With a printed token such as fcm-a1 the check is precise, and with no registration it is nearly empty. Reading the token should therefore insist that a registration exists.

The missing case is sign-out after a rotation. This is where a head could plausibly go wrong, by keeping the log-in token in a field and unregistering that one. Say the log-in token is fcm-a1 and the rotated one fcm-b2. The present sign-out check never rotates, so it sees fcm-a1 unregistered and is content. The new case expects unregister all for fcm-b2, and a line naming fcm-a1 doesn't satisfy it.

To get there without copying the rotation steps, I put them in a private helper, RotateToken, which returns the new token, and the reading of a token in another, RegisteredToken, which takes an optional output position. The alternative is to repeat the regular expression and the store handling in the new case, but the expression already stands in two places and has drifted from the stricter one used for the log-in assertion. A third copy would make that worse. I keep the helpers in this class, since the rotation command and the hub lines matter to these checks.

RegisteredToken waits for the full pattern and then reads the group. The pattern runs on past the token to the tags, so a token is only taken when the comma after it has been printed. If the output arrived in pieces, a half-printed token could not be mistaken for a whole one. The wait carries a description, as the existing one on the store does, so a missing registration should be reported as such and not as a puzzling failure later on.

Order matters inside RotateToken. If the log-in registration were still on its way when the output position is noted, it would appear after that position and be taken for the rotated one. So the helper first waits for a registration to be there at all, then clears the stored tags, notes the position and sends newtoken. Clearing the tags keeps its present purpose, which is that the four tags from log-in cannot satisfy the wait for the new recording.

I have the helper wait for the tags as well as the registration before it returns. The sign-out case doesn't look at the tags, but signing out while the server is still recording them would mix two things in one check and could make it unsteady. Letting the rotation finish first keeps the case about the token alone.

The assertion that the first token doesn't occur in the output after the rotation stays. It now runs after the tags are recorded and not right after the registration, so it covers a somewhat longer stretch of output, which makes it slightly stricter. Because it already rules out the old token being registered again, I don't need a separate inequality between the two tokens.

In the new sign-out case the position is noted after the rotation has completed. Registering a token may itself print an unregister line for it beforehand; the existing case guards against the same thing at log-in by noting its position late. Without that, a line printed during the rotation could satisfy the check before sign-out does anything. I don't assert that the old token is never mentioned at sign-out, since a head that cleaned up both would be harmless. What has to hold is that the current one is unregistered.

One thing still has to be checked by running it: that the head really unregisters the rotated token. If it doesn't, the new case fails for a good reason and the head is what needs mending. The expected tags move to a single field, so the log-in comparison, the count and the comparison after the rotation cannot disagree, and the opening comment should say that sign-out is covered on both sides of a rotation.

@@ -1,7 +1,8 @@
 /*
  * Checks the Android head's own work: push notifications, token registration with the notification
  * hub, files saved locally and opened in other apps, the locale set at start, and push
- * unregistration at sign-out. Most checks read the head's printed output rather than the screen.
+ * unregistration at sign-out, before and after the token is rotated. Most checks read the head's
+ * printed output rather than the screen.
  * Output positions are noted before an action, so a wait matches only lines printed after it.
  */
 using System.Globalization;
@@ -19,6 +20,13 @@
     /// <summary>The jobs of the Guide's Android head: push, local files, language, sign-out.</summary>
     public class GuideHeadTests : GuideAppTest
     {
+        // The template registered with the user's tag (user id 3); group 1 is the token.
+        private static readonly Regex HubRegistration =
+            new Regex(@"\[notification hub\] .*: register template FenteVikGuide for (fcm-\w+), tags u-3:");
+
+        // One tag per event the user is registered for and one for the user, sorted for comparison.
+        private static readonly string[] ExpectedTags = { "e-101", "e-105", "e-106", "u-3" };
+
         [Fact]
         public void PushMessageIsShownAsANotification()
         {
@@ -37,24 +45,17 @@
         {
             LogIn();
 
-            // The template is registered with the user's tag (user id 3). The store keeps one tag
-            // per event the user is registered for and one for the user, sorted here for
-            // comparison.
-            Assert.Matches(@"\[notification hub\] .*: register template FenteVikGuide for fcm-\w+, tags u-3:", Screen.Output);
-            Assert.Equal(new[] { "e-101", "e-105", "e-106", "u-3" }, InStore(s => s.FindAccount(Maria).PushTags.OrderBy(t => t).ToList()));
+            Assert.Matches(HubRegistration, Screen.Output);
+            Assert.Equal(ExpectedTags, RecordedTags());
 
             // Firebase rotates the token: the head registers the new one and the server records the tags again.
-            var first = Regex.Match(Screen.Output, @"register template FenteVikGuide for (fcm-\w+)").Groups[1].Value;
-            // Clearing the tags means the wait below passes only once the server records them
-            // again.
-            InStore(s => s.FindAccount(Maria).PushTags = null);
+            var first = RegisteredToken();
             var rotated = Screen.Output.Length;
-            Screen.Send("newtoken");
-            WaitForOutput("register template FenteVikGuide for fcm-", rotated);
+            RotateToken();
             // The token registered after rotation differs from the one issued at log-in.
             Assert.DoesNotContain(first, Screen.Output.Substring(rotated));
-            // Four is the count of tags recorded at log-in.
-            WaitUntil(() => InStore(s => s.FindAccount(Maria).PushTags?.Count) == 4, "the server records the tags again");
+            // The tags are the same ones as at log-in, not just as many.
+            Assert.Equal(ExpectedTags, RecordedTags());
         }
 
         [Fact]
@@ -102,7 +103,7 @@
         public void SignOutUnregistersFromPush()
         {
             LogIn();
-            var token = Regex.Match(Screen.Output, @"register template FenteVikGuide for (fcm-\w+)").Groups[1].Value;
+            var token = RegisteredToken();
             // Noting the position makes the unregister line count only if it is printed after
             // log-in.
             var signedIn = Screen.Output.Length;
@@ -111,5 +112,46 @@
 
             WaitForOutput($"unregister all for {token}", signedIn);
         }
+
+        [Fact]
+        public void SignOutAfterRotationUnregistersTheNewToken()
+        {
+            LogIn();
+            var current = RotateToken();
+            // Noted after the rotation, so an unregister line printed during it does not count.
+            var rotated = Screen.Output.Length;
+
+            LogOut();
+
+            WaitForOutput($"unregister all for {current}", rotated);
+        }
+
+        /// <summary>Waits for a registration printed from the given output position on and returns its token.</summary>
+        private string RegisteredToken(int start = 0)
+        {
+            WaitUntil(() => HubRegistration.IsMatch(Screen.Output.Substring(start)), "the head registers a token with the hub");
+            return HubRegistration.Match(Screen.Output.Substring(start)).Groups[1].Value;
+        }
+
+        /// <summary>Rotates the token, waits until the head and the server are done, and returns the new one.</summary>
+        private string RotateToken()
+        {
+            // The log-in registration has to be printed already, or it could be taken for the new one.
+            RegisteredToken();
+            // Clearing the tags means the wait below passes only once the server records them
+            // again.
+            InStore(s => s.FindAccount(Maria).PushTags = null);
+            var rotated = Screen.Output.Length;
+            Screen.Send("newtoken");
+            var token = RegisteredToken(rotated);
+            WaitUntil(() => InStore(s => s.FindAccount(Maria).PushTags?.Count) == ExpectedTags.Length, "the server records the tags again");
+            return token;
+        }
+
+        /// <summary>The push tags in the store, sorted for comparison.</summary>
+        private string[] RecordedTags()
+        {
+            return InStore(s => s.FindAccount(Maria).PushTags.OrderBy(t => t).ToArray());
+        }
     }
 }
